The example program assumes it is always called correctly. Run with no arguments, it crashes on the missing operation name. An operation that needs an envio file but gets no path crashes the same way. A path to a file that does not exist ends in a raw file-not-found exception. An unknown operation name is reported, but the user is not told which names are valid. The example should explain how to call it, list the operations it knows and which of them need an XML file, and report a missing or nonexistent envio file in plain words instead of throwing.

Main indexes args[0] straight away in the switch, so an empty command line fails with an IndexOutOfRangeException before anything useful happens. The six Envio cases pass args[1] to Le. When the operation is named but the file is not, the same exception appears, and by then the plugin has already been constructed. When the path is given but wrong, Le calls File.OpenRead, which throws FileNotFoundException. The only guided failure today is the default case, which prints "Operação desconhecida: " plus the name. Even that leaves the user guessing, because the valid names exist only as case labels inside the switch. The one place that explains usage is the comment at the top of the file, which someone running the program never sees.

Since this is the example an integrator reads to learn how to drive the plugin, I want it to describe itself. I'll add a small help routine that prints the usage line and two groups of operations: those that only query the plugin (Versao, RetornaURLs) and those that read an envio from args[1]. For the second group it shows the shape "<envio.xml> [url]". The names live in two static string arrays. The Envio array is needed anyway to decide, before the switch, whether args[1] is required. The other array exists so the help text can list every operation.

I considered turning the switch into a dictionary from name to delegate, so the list and the dispatch could not drift apart. That rewrites every case, and each Envio case calls its own Beltaro method with a Le<T> call and its own arguments, so the table would be noisier than the switch it replaces. It would also hide the one-call-per-operation layout that makes this file useful as an example. I keep the switch and add a comment on the Envio array saying it must match the Envio cases.

The checks go at the very top of Main, before the plugin is created. With no arguments, the help is printed and Main returns. If args[0] is one of the Envio operations and args.Length is below 2, a message naming the operation and saying it needs the envio file is printed, followed by the help. If the path is present but File.Exists returns false, the message "Arquivo de envio não encontrado: " plus the path is printed. I skip the help in that case, because the call itself was well formed. The default case keeps its existing message and then shows the help too. Its comment about returning without the final print is adjusted so it stays accurate.

Some concrete runs. With no arguments, today's code throws IndexOutOfRangeException on args[0]. The new code prints "Uso: exemplo <Operacao> [envio.xml] [url]" and both groups of operations. With "ConsultarNfse nada.xml" where nada.xml does not exist, today's code creates the plugin and then File.OpenRead throws FileNotFoundException. The new code prints "Arquivo de envio não encontrado: nada.xml" and returns without touching the plugin.

Edge cases. Array.IndexOf compares strings ordinally, matching the switch's case-sensitive labels, so "consultarnfse" still falls to the default case and now also gets the list. Versao and RetornaURLs are not in the Envio array, so they keep working with any number of extra arguments, as they do now. File.Exists returns false for a directory or an unreadable path. That is acceptable, since Le could not use either anyway. A file that exists but cannot be deserialized still throws from XmlSerializer exactly as before. I am not trying to catch that, because the exception text is the most useful diagnostic for malformed XML.

The only thing outside Main and the new helpers that needs updating is the header comment. It gets one more line saying that running without arguments shows the usage and the operations. Nothing else in the file depends on the new arrays. Le, the switch cases and the calls through nfsecomum.IPluginSolucao stay as they are. I keep the exit code as it is. Changing it on error paths would be a separate behavioural decision.

A test should pin down four things. An empty args array prints the usage and does not throw. Each of the six Envio names given alone prints the missing-file message. A nonexistent path prints the not-found message and never reaches the plugin. An unknown name still prints "Operação desconhecida: " followed by the list. Versao with no further arguments should still print the version as today.

@@ -1,5 +1,6 @@
 // Exemplo que faz a parte do integrador: cria o plugin, lê o envio do arquivo e chama a operação.
 // Uso: exemplo <Operacao> [envio.xml] [url]
+// Sem argumentos, mostra o uso e as operações disponíveis.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -10,6 +11,29 @@
     {
         public static void Main(string[] args)
         {
+            // Without an operation there is nothing to run; show how to call the example instead
+            // of failing on args[0].
+            if (args.Length == 0)
+            {
+                MostraUso();
+                return;
+            }
+            // The Envio operations read args[1]; check it before creating the plugin so a missing
+            // or wrong path is reported plainly instead of as an exception.
+            if (Array.IndexOf(OperacoesComEnvio, args[0]) >= 0)
+            {
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("A operação " + args[0] + " exige o arquivo de envio.");
+                    MostraUso();
+                    return;
+                }
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine("Arquivo de envio não encontrado: " + args[1]);
+                    return;
+                }
+            }
             // The plugin is used only through the nfsecomum.IPluginSolucao interface, so every
             // case below calls members reachable through it.
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_syralor_rtc();
@@ -52,11 +76,36 @@
                     break;
                 default:
                     Console.WriteLine("Operação desconhecida: " + args[0]);
-                    // Returns without the final print, since no operation ran and resposta is
-                    // still null.
+                    // Lists the known operations and returns without the final print, since no
+                    // operation ran and resposta is still null.
+                    MostraUso();
                     return;
             }
             Console.WriteLine(resposta);
+        }
+
+        // Operations that only query the plugin and take no envio file.
+        private static readonly string[] OperacoesSemEnvio = { "Versao", "RetornaURLs" };
+
+        // Operations that read an envio from args[1]; must match the Envio cases of the switch in Main.
+        private static readonly string[] OperacoesComEnvio =
+        {
+            "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps",
+            "ConsultarNfse", "ConsultarNfseRps", "CancelarNfse"
+        };
+
+        /// <summary>
+        /// Mostra como chamar o exemplo e as operações conhecidas
+        /// </summary>
+        private static void MostraUso()
+        {
+            Console.WriteLine("Uso: exemplo <Operacao> [envio.xml] [url]");
+            Console.WriteLine("Operações sem envio:");
+            foreach (var operacao in OperacoesSemEnvio)
+                Console.WriteLine("  " + operacao);
+            Console.WriteLine("Operações com envio (envio.xml obrigatório):");
+            foreach (var operacao in OperacoesComEnvio)
+                Console.WriteLine("  " + operacao + " <envio.xml> [url]");
         }
 
         /// <summary>
